The only way to store holidays for a rule set is AddHolidays, which despite its name clears the existing links first. Anyone who wants to link one more holiday must resend the full set or lose the rest. Callers need a way, on the repository class itself, to link further holidays while keeping stored links and without duplicating codes already linked. AddHolidays must keep replacing.

AddHolidays calls DeleteByRuleSet and then saves one row per entry in the list it receives. That suits a caller who holds the complete selection, but not one who only knows the new holiday. With 3 and 5 stored for a rule set, AddHolidays with a list holding only 7 leaves just 7. To end up with 3, 5 and 7 the caller has to read the links, merge the codes and pass all three back, and forgetting that step silently drops holidays.

I want a separate operation, AppendHolidays, and I leave AddHolidays meaning what it means now. Changing AddHolidays to append would break anyone who relies on it to remove holidays by omission, and its own comment promises that an empty list leaves no links. Merging inside the new method and then handing the result to AddHolidays would give the right set, but it would delete and recreate rows that never needed to change, and a failed save partway through would lose links that were fine before. Saving only the missing codes leaves the stored rows alone.

The method has to be static. Instance is typed as the interface, so an ordinary method on the class would be out of reach for callers who go through it, and extending the interface is a wider change that every other implementation would have to follow. The read still goes through Instance.GetListForRuleSet, the same call the rule set repository makes today. The write uses the row's own Save, exactly as AddHolidays does, so I move those few lines into a private SaveLink that both methods share. One limit follows: if a substitute is assigned to Instance, it answers the read but does not intercept the save.

Repeats need a decision. AddHolidays saves each entry as its own row, repeats included, and that stays. For appending, a second row for a code that is already linked has no use, so I collect the stored codes in a HashSet and let the result of Add decide whether to save. That covers stored codes and repeats within the list in one test. With 3 and 5 stored, appending 5, 7 and 7 saves a single row for 7. An empty list saves nothing and keeps both links, the opposite of what AddHolidays does with it. Two appends running at the same moment could still both miss a code and save it twice; I take no lock for that, since AddHolidays has none around its delete and saves either.

A test should pin down that appending 7 to 3 and 5 yields all three codes, that appending 5, 7, 7 adds exactly one row, and that an empty append changes nothing. It should also confirm that AddHolidays with only 7 still leaves only 7. The header comment describes how links are written, so it needs to mention the second way as well.

@@ -2,7 +2,8 @@
  * Keeps the set of holiday codes linked to a rule set, stored as Link_SS2HLT rows keyed by
  * LS2HLT_SSR_Id. Callers reach one shared repository through Instance. GetListForRuleSet reads the
  * links for a rule set. AddHolidays replaces the whole set: it calls DeleteByRuleSet and then
- * saves one new link row per holiday code.
+ * saves one new link row per holiday code. AppendHolidays keeps the stored links and saves rows
+ * only for the codes that are not linked yet.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -83,11 +84,39 @@
 
             foreach(int key in holidays)
             {
-                Link_SS2HLT m__ = new Link_SS2HLT();
-                m__.data.LS2HLT_SSR_Id = ruleSet;
-                m__.data.LS2HLT_HLT_Code = key;
-                m__.data.Save();
+                SaveLink(ruleSet, key);
             }
+        }
+
+        /// <summary>
+        /// Links further holidays to the rule set and keeps the ones already linked.
+        /// Static, because Instance is typed as the interface, which does not declare this method.
+        /// </summary>
+        /// <param name="ruleSet">The rule set.</param>
+        /// <param name="holidays">The holidays to link in addition.</param>
+        public static void AppendHolidays(int ruleSet, List<int> holidays)
+        {
+            HashSet<int> linked = new HashSet<int>();
+
+            foreach(Link_SS2HLT link in Instance.GetListForRuleSet(ruleSet))
+            {
+                linked.Add(link.data.LS2HLT_HLT_Code);
+            }
+
+            foreach(int key in holidays)
+            {
+                // Add returns false for a code that is already stored or came earlier in the list.
+                if (linked.Add(key))
+                    SaveLink(ruleSet, key);
+            }
+        }
+
+        private static void SaveLink(int ruleSet, int key)
+        {
+            Link_SS2HLT m__ = new Link_SS2HLT();
+            m__.data.LS2HLT_SSR_Id = ruleSet;
+            m__.data.LS2HLT_HLT_Code = key;
+            m__.data.Save();
         }
 
         /// <summary>
